ViewToText mixes two jobs: finding the scope that belongs to a last-modification entry, and turning that scope into text. The first fills most of the method with a variable that starts as null and is reassigned two conditions deep. Separate the two so that each reads on its own. The text shown, the lookups made and the handling of failed lookups must stay the same.

ViewToText is documented as returning the display string of a scope, yet most of its body is about getting hold of that scope. It declares vuePerimetre as null, enters a block if the view is not null, calls UIVuePerimetreRules.ObtenirPerimetre with the entry's PerimetreId, and assigns the variable inside a second condition if CheckBusinessResult accepts the result. To know what vuePerimetre holds when the text is built, I have to follow both levels of nesting and remember the initial null, which stands for two different situations: no view at all, and a lookup that was refused.

I want the search for the scope to be a private method of its own that takes the view and returns a VuePerimetre or null. With an early return for the missing view and a single conditional expression for the lookup result, each of the two null cases becomes a visible outcome, not a leftover initial value. ViewToText then gets its scope in one statement and goes on to the formatting. The helper stays an instance method, because CheckBusinessResult is called unqualified and probably comes from the base class. It sits next to _objectProvider, the shared context it relies on.

Flattening the conditions inside ViewToText alone is not enough. An early return there would have to repeat the formatting call, since the comment after the block says that the call happens even when the scope was not found. Merging both conditions into one expression would be shorter but would squeeze the lookup and its check into a dense line. I also keep the local vuePerimetre instead of passing the helper's result directly as an argument: the lookup then still runs before anything in the formatting statement is evaluated, and the existing comment that names the variable remains true.

Two inputs show that the behaviour holds. With a null view, the present code skips the block and leaves vuePerimetre null without any lookup; the new code returns null from the helper at once, also without a lookup. With a view whose PerimetreId leads to a result that CheckBusinessResult accepts, both forms make one call to ObtenirPerimetre and end up with rPerim.Value. If the check refuses the result, both give null. CheckBusinessResult is still called exactly once per lookup, so whatever it does on failure happens as often as before.

The remark that a long list costs one call per row still applies, so it moves along with the lookup; I am not trying to reduce those calls here. A test should pin down the three cases: no view, accepted result and refused result, checking for each the scope handed to the formatting and the number of lookups. ViewToText keeps its signature, so nothing that relies on this lookup has to change.

@@ -40,18 +40,7 @@
         /// <returns>Retourne chaîne de caractère du périmétre consultable (Code + Nom + EP).</returns>
         protected override string ViewToText(EntityViewBase<DerniereModification> view)
         {
-            VuePerimetre vuePerimetre = null;
-
-            if (view is not null)
-            {
-                // A scope lookup is made each time an entry's text is built, so a long list makes
-                // one call per row.
-                var rPerim = UIVuePerimetreRules.ObtenirPerimetre(view.Entity.PerimetreId, _objectProvider);
-                if (CheckBusinessResult(rPerim))
-                {
-                    vuePerimetre = rPerim.Value;
-                } 
-            }
+            VuePerimetre vuePerimetre = ObtenirVuePerimetre(view);
 
             // Called even when the scope was not found. vuePerimetre is then null, and the result
             // depends on how ObtenirPerimetreEnChaine handles null.
@@ -61,5 +50,22 @@
         /// A single context shared by all instances of this lookup and used for every scope lookup.
         /// </summary>
         private static readonly IObjectProvider _objectProvider = new ObjectContext(null);
+        /// <summary>
+        /// Récupère le périmètre associé à la dernière modification.
+        /// </summary>
+        /// <param name="view">la dernière modification</param>
+        /// <returns>Le périmètre, ou null si la vue est absente ou si la recherche échoue.</returns>
+        private VuePerimetre ObtenirVuePerimetre(EntityViewBase<DerniereModification> view)
+        {
+            if (view is null)
+            {
+                return null;
+            }
+
+            // A scope lookup is made each time an entry's text is built, so a long list makes
+            // one call per row.
+            var rPerim = UIVuePerimetreRules.ObtenirPerimetre(view.Entity.PerimetreId, _objectProvider);
+            return CheckBusinessResult(rPerim) ? rPerim.Value : null;
+        }
     }
 }
